The weigh room selection tests only ever open weigh order 1. Order 2's link to R2 is seeded, but only to show that it does not tick R2 for order 1. Nothing checks that order 2 lists its own link as ticked. Nothing checks that saving one order leaves the other order's links alone. A save that rewrote or cleared the link table for every order would pass today. The tests should be able to open the selection for another weigh order and pin down that each order lists and saves only its own links.

Open builds a PmxDordavanWeighOrderForm, sets WeighOrderEntry to 1, clicks its room button and returns the newest selection form. So every test works on order 1. The constructor seeds one PMX_WOHE row, DocEntry 1. It also seeds link rows (1, 'R1') and (2, 'R2') in PMX_DORDAVAN_LWOWR. The only query the tests run against the link table is LinksOfOrder1, which filters on WeighOrderDocEntry = 1. Order 2's link is only used negatively, by the expectation "R2:N" in the first test.

That leaves the isolation between orders half tested. Loading is covered: order 1 does not see order 2's link. Saving is not. In TickedRoomsAreLinkedAndUntickedOnesUnlinkedOnOk, OK adds R2 and R3 for order 1 and removes R1. The assertion then reads only order 1's rows. Suppose the save deleted every link not in the new selection, or every row in the table before re-inserting. Order 2's (2, 'R2') row would vanish or move to order 1, and the test would still pass. The same holds for loading: no test shows that the form ticks a linked room for any order other than 1.

The fix is an option on the Open helper to choose the weigh order, defaulting to 1 so every existing call keeps its meaning. A parameter is better than a second, near-copy helper. The form construction, the room button click and the Last lookup stay in one place. The comment about a second Open adding another selection form is still true, and it now also covers opening two different orders in one test. I also considered setting WeighOrderEntry on the selection form directly. The file's own premise is that the form is reached only through the weigh order form's room button, so I keep that path and only vary the entry.

Order 2 needs a header row to be a real weigh order. I extend the PMX_WOHE insert with (2, 11, 'PW1', '2027-01-15', 'O'). It uses the same warehouse as order 1, so the room list should be the same, WR1 included. That last point is inferred, not read from these lines. I add LinksOfOrder2 next to LinksOfOrder1, with the same ORDER BY so the comparison stays stable. The file header and the class summary both say the form is reached only for order 1 and that the selection is that of order 1. Those statements become false, so I reword them to mention order 2 and its link to R2.

The new test opens order 2 first. Today there is no way to do that. With Open(2), the sorted rows should be "R1:N", "R2:Y", "R3:N", "WR1:N": order 2's own link is ticked and order 1's R1 is not. It then ticks R3 and presses OK. Order 2's links should become R2 and R3, while order 1 still reads exactly R1.

The test then opens order 1 with the default, unticks R1 and presses OK. Order 1's links should be empty and order 2's should still be R2 and R3. This pins the delete side: unlinking a room for one order must not remove the other order's rows. The earlier step pins the insert side: linking for one order must not touch the other's.

Edge cases are mostly about ordering inside the test. Order 2 is opened and saved before order 1, so the second form gets its own matrix, and Last picks the order 1 form. Toggle finds rows by the "code:" prefix in whatever form it is given, so it works unchanged for either order. For the empty result I use Assert.Empty on the rows of order 1, which states plainly that the last link is gone. A comparison with an empty array would say the same less clearly. The failing-load case and the Cancel case are not repeated for order 2, because nothing in them depends on the entry.

The existing tests keep their calls to Open() and their expectations. The extra PMX_WOHE row adds no links and no rooms, so "R1:Y", "R2:N", "R3:N", "WR1:N" for order 1 stays what the first test checks. No assertion is loosened. The change adds one parameter, one constant, one seeded order and one test that covers the other direction of the order filter.

@@ -1,7 +1,8 @@
 /*
- * Tests the weigh room selection form. It is reached only through the room button of the weigh
- * order form for order 1. The constructor seeds rooms in two tables, with R4 marked 'N', plus one
- * link each for orders 1 and 2. Rooms reads every matrix row as code:flag, and Toggle clicks a
+ * Tests the weigh room selection form. It is reached only through the room button of a weigh
+ * order form, for order 1 unless a test opens order 2. The constructor seeds both orders, rooms in
+ * two tables, with R4 marked 'N', plus one link each for orders 1 and 2. Rooms reads every matrix
+ * row as code:flag, and Toggle clicks a
  * room's flag cell, so tests can check what OK saves, what Cancel and an unchanged OK leave alone,
  * and how a failed load looks.
  */
@@ -15,8 +16,8 @@
 namespace Dordavan.Tests
 {
     /// <summary>
-    /// The weigh room selection of weigh order 1, opened from its weigh order form: rooms R1, R2 and R3
-    /// of active storage locations (R1 linked to the order) and R4 of an inactive one.
+    /// The weigh room selection of weigh order 1 or 2, opened from its weigh order form: rooms R1, R2 and R3
+    /// of active storage locations (R1 linked to order 1, R2 to order 2) and R4 of an inactive one.
     /// </summary>
     public class WeighRoomSelectionFormTests : PluginTest
     {
@@ -25,18 +26,21 @@
         /// </summary>
         private const string LinksOfOrder1 = "SELECT WeighRoomCode FROM PMX_DORDAVAN_LWOWR WHERE WeighOrderDocEntry = 1 ORDER BY WeighRoomCode";
 
+        private const string LinksOfOrder2 = "SELECT WeighRoomCode FROM PMX_DORDAVAN_LWOWR WHERE WeighOrderDocEntry = 2 ORDER BY WeighRoomCode";
+
         public WeighRoomSelectionFormTests()
         {
-            // The link of order 2 to R2 must not tick R2 for order 1.
-            m_db.Execute("INSERT INTO PMX_WOHE (DocEntry, BaseEntry, PmxWhsCode, DueDate, DocStatus) VALUES (1, 10, 'PW1', '2027-01-15', 'O');"
+            // The link of order 2 to R2 must not tick R2 for order 1. Order 2 shares the warehouse
+            // of order 1, so both list the same rooms.
+            m_db.Execute("INSERT INTO PMX_WOHE (DocEntry, BaseEntry, PmxWhsCode, DueDate, DocStatus) VALUES (1, 10, 'PW1', '2027-01-15', 'O'), (2, 11, 'PW1', '2027-01-15', 'O');"
                 + "INSERT INTO PMX_OSEL VALUES ('R1', 'Room A', 'PW1', 'Y'), ('R2', 'Room B', 'PW1', 'Y'), ('R3', 'Room C', 'PW1', 'Y'), ('R4', 'Room D', 'PW1', 'N');"
                 + "INSERT INTO PMX_OSWR VALUES ('R1', 'Room A', 'S1'), ('R2', 'Room B', 'S1'), ('R3', 'Room C', 'S1'), ('R4', 'Room D', 'S1');"
                 + "INSERT INTO PMX_DORDAVAN_LWOWR (WeighOrderDocEntry, WeighRoomCode) VALUES (1, 'R1'), (2, 'R2')");
         }
 
-        private string Open()
+        private string Open(int weighOrderEntry = 1)
         {
-            var weighOrderForm = new PmxDordavanWeighOrderForm(m_addOn, SboApplicationHelper.GetUniqueID(), null) { WeighOrderEntry = 1 };
+            var weighOrderForm = new PmxDordavanWeighOrderForm(m_addOn, SboApplicationHelper.GetUniqueID(), null) { WeighOrderEntry = weighOrderEntry };
             m_addOn.AddUserForm(weighOrderForm);
             Client.ClickItem(weighOrderForm.InternalSboFormObject.UniqueID, "PMX_T_001");
             // Last is used because a second Open in the same test adds another selection form.
@@ -116,5 +120,25 @@
             Client.ClickItem(form, "1");
             Assert.Equal(new[] { "R1" }, m_db.Rows(LinksOfOrder1));
         }
+
+        [Fact]
+        public void EachOrderListsAndSavesOnlyItsOwnLinks()
+        {
+            // Order 2 sees its own link to R2 ticked and not the link of order 1 to R1. Linking R3
+            // for order 2 leaves the links of order 1 as seeded.
+            string order2 = Open(2);
+            Assert.Equal(new[] { "R1:N", "R2:Y", "R3:N", "WR1:N" }, Rooms(order2).OrderBy(r => r));
+            Toggle(order2, "R3");
+            Client.ClickItem(order2, "1");
+            Assert.Equal(new[] { "R2", "R3" }, m_db.Rows(LinksOfOrder2));
+            Assert.Equal(new[] { "R1" }, m_db.Rows(LinksOfOrder1));
+
+            // Unlinking R1 for order 1 removes only that order's link.
+            string order1 = Open();
+            Toggle(order1, "R1");
+            Client.ClickItem(order1, "1");
+            Assert.Empty(m_db.Rows(LinksOfOrder1));
+            Assert.Equal(new[] { "R2", "R3" }, m_db.Rows(LinksOfOrder2));
+        }
     }
 }
